The colour picker wrapper repeats itself in ways that make it harder to maintain. Reading and writing the selected colour each spell out the same chain to reach the brush, the selector looks the popup up again right after checking that it is open, and toggling and selecting both refresh the control a second time straight after a wait that already refreshed it. Please simplify this so each step is described in one place. Public members, returned values, exceptions and the wait of 200 must stay the same; the only difference callers may notice is fewer redundant lookups and refreshes.

The same few steps are written out more than once in this control, and each copy has to be kept in line with the others by hand. None of it is wrong in its result. The cost is that a change to how the picker's template is navigated, or to how long the popup is waited for, needs matching changes in several members, and nothing fails at compile time if one is forgotten.

The clearest case is SelectedColor. The getter goes from LeftButton to a Rectangle, takes its Fill, casts it to SolidColorBrush and reads Color. The setter repeats the whole chain in order to assign Color. Both halves need the same brush, so the brush is the thing worth naming. I put the chain in a private SelectedColorBrush property and let both accessors use it.

I keep the cast as it is. With a non-solid fill, the `as` yields null and the access to Color throws a NullReferenceException. With the new property the null comes back to the accessor and the same member access throws the same exception type. Throwing something more descriptive is tempting, but it would change what callers can catch, and that is not what a tidy-up is for. The comment explaining this moves along with the cast.

The setter also contains the channel copy from IColor to the library's Color. It is a self-contained conversion that needs nothing from the control, so it becomes a static method, CopyColor. Order matters here. Today the incoming value is read in full before the button is searched for, so a null value throws before any lookup happens. Writing the call directly on the right of the assignment would evaluate the brush first, because C# evaluates the target of a property assignment before the value. I therefore keep a local for the copied colour and assign it afterwards.

Take a colour with A 255, R 10, G 20 and B 30. At present the setter builds a Color with those four values and stores it on the brush of the rectangle inside the left button. Under the new code CopyColor returns a Color with the same four values and the same brush receives it. Reading SelectedColor then goes through the same chain as before, so it asks the same brush for its colour.

The popup is the second group. IsPopupOpen fetches SelectorPopup and treats a missing popup as closed. Selector asks IsPopupOpen and, when that is true, fetches SelectorPopup again to search inside it. The popup that was just found and checked is thrown away and then looked for a second time. What Selector really needs is the open popup itself, not a yes or no answer about it.

So I introduce a private OpenPopup that returns the popup when it exists and is open, and null otherwise. IsPopupOpen becomes a null test on it, and Selector searches inside the very element whose state was checked. Passing a popup around between methods or storing it in a field would also avoid the second search, but a stored element could go stale across refreshes. A property that looks it up on each call keeps the present freshness.

The three cases are easy to compare. With no popup, IsPopupOpen is false and Selector is null, both now and afterwards. With a popup whose IsOpen is false, the result is again false and null. With an open popup, IsPopupOpen is true and Selector is whatever ByType<RadColorSelector> finds inside it. The only difference in that last case is one popup lookup in place of two.

TogglePopupButton is less a matter of copies than of tangled logic. The getter decides between two part names, but most of its body saves the find strategy, switches it to WhenNotVisibleReturnNull, searches, and switches it back. Moving that bookkeeping into FindToggleButtonOrNull leaves the getter saying only what it is for: use "DropDownPart", otherwise "ToggleButtonElement".

The fallback has to run with the restored strategy, as it does now, so that a picker with neither part behaves as it does today and not as a silent null. The strategy is put back before FindToggleButtonOrNull returns, and the right side of the null-coalescing operator is evaluated only after that, and only when the first search gives null. I considered restoring the strategy in a finally block, but that changes what happens after a search that throws, so I leave that path alone.

The last group is the waiting. WaitPopupAnimation waits on the popup and ends with Refresh. TogglePopup calls it with 200 and then calls Refresh itself, and SelectItem does exactly the same after picking the item. Since the method is not virtual, the refresh inside it always runs when the wait completes, and the one after it follows with nothing in between. The second call has no state of its own to pick up.

Both members now call a private WaitForPopup, which holds the 200 once and relies on the refresh that WaitPopupAnimation already performs. For a call such as SelectItem(0, 3), the present path refreshes twice while toggling and twice after selecting, four times in all from these methods. The new path refreshes once after each wait, so twice. The click, the selection in palette 0 of item 3, and both waits keep their order and duration. WaitPopupAnimation stays public with its parameter, because other code may well call it with a duration of its own.

One thing I deliberately leave is that SelectItem toggles first, so calling it with the popup already open closes it and Selector gives null. The comment there says so, and callers may have arranged their steps around it. Making it open the popup only when needed would be a behaviour change and deserves its own decision. The comment in TogglePopup about waiting and refreshing describes what WaitForPopup now does, so that explanation belongs on the new method.

Tests should pin the behaviour that the restructuring could disturb. A round trip of a colour with four distinct channel values catches a swapped channel in CopyColor. Selector should be null with the popup closed and present after TogglePopup. Pickers with each of the two toggle part names should both open, and the control's find strategy should be the same before and after. SelectItem from a closed popup should leave SelectedColor readable straight away, which is the check that matters most for dropping the second refresh.

@@ -22,24 +22,13 @@
         {
             get
             {
-                // The selected colour is read from the fill of the rectangle inside the left
-                // button; a non-solid fill makes the cast null and the access throws.
-                return (this.LeftButton.Find.ByType<Rectangle>().Fill as SolidColorBrush).Color;
+                return this.SelectedColorBrush.Color;
             }
             set
             {
-                IColor f = value;
-                // The incoming IColor is copied channel by channel into the library Color type,
-                // which is what the brush Color property takes.
-                Color col = new Color()
-                {
-                    A = f.A,
-                    R = f.R,
-                    G = f.G,
-                    B = f.B
-                };
-
-                (this.LeftButton.Find.ByType<Rectangle>().Fill as SolidColorBrush).Color = col;
+                // The incoming colour is read in full before the brush is looked up.
+                Color color = CopyColor(value);
+                this.SelectedColorBrush.Color = color;
             }
         }
 
@@ -62,9 +51,7 @@
         {
             get
             {
-                Popup popup = this.SelectorPopup;
-                // A popup that cannot be found counts as closed.
-                return popup != null && popup.IsOpen;
+                return this.OpenPopup != null;
             }
         }
 
@@ -77,14 +64,8 @@
             {
                 // The selector lives inside the popup, so it can only be located while the popup
                 // is open; otherwise null is returned.
-                if (this.IsPopupOpen)
-                {
-                    return this.SelectorPopup.Find.ByType<RadColorSelector>();
-                }
-                else
-                {
-                    return null;
-                }
+                Popup popup = this.OpenPopup;
+                return popup != null ? popup.Find.ByType<RadColorSelector>() : null;
             }
         }
 
@@ -106,26 +87,10 @@
 		{
 			get
 			{
-				// The current strategy is saved so the null-returning search below does not change
-				// later finds on this control.
-				var strategy = this.Find.Strategy;
-
-				//change the strategy to return null when the element is not found
-				this.Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
-
-				var button = this.Find.ByName<ToggleButton>("DropDownPart");
-
-				//revert the find strategy
-				this.Find.Strategy = strategy;
-
 				// If the search finds no "DropDownPart", fall back to "ToggleButtonElement"
-				// with the restored strategy.
-				if (button == null)
-				{
-					button = this.Find.ByName<ToggleButton>("ToggleButtonElement");
-				}
-
-				return button;
+				// with the control's own find strategy.
+				return this.FindToggleButtonOrNull("DropDownPart")
+					?? this.Find.ByName<ToggleButton>("ToggleButtonElement");
 			}
 		}
         
@@ -141,14 +106,25 @@
         }
 
         /// <summary>
+        /// Gets the popup element when it is open; otherwise null.
+        /// </summary>
+        private Popup OpenPopup
+        {
+            get
+            {
+                Popup popup = this.SelectorPopup;
+                // A popup that cannot be found counts as closed.
+                return (popup != null && popup.IsOpen) ? popup : null;
+            }
+        }
+
+        /// <summary>
         /// Toggles the color selector popup.
         /// </summary>
         public void TogglePopup()
         {
             this.TogglePopupButton.User.Click();
-            // Waits up to 200 before refreshing so the popup's content exists when read.
-            this.WaitPopupAnimation(200);
-            this.Refresh();
+            this.WaitForPopup();
         }
 
         /// <summary>
@@ -163,8 +139,7 @@
             this.TogglePopup();
             // Both indexes must be in range; an out-of-range index throws from the list indexer.
             this.Selector.Palettes[paletteIndex].SelectItem(itemIndex);
-            this.WaitPopupAnimation(200);
-            this.Refresh();
+            this.WaitForPopup();
         }
 
         /// <summary>
@@ -176,5 +151,63 @@
             this.SelectorPopup.Wait.ForExists(checkDuration);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Waits for the popup after an interaction with it.
+        /// </summary>
+        private void WaitForPopup()
+        {
+            // Waits up to 200; the wait ends with a refresh, so the popup's content exists
+            // when read.
+            this.WaitPopupAnimation(200);
+        }
+
+        /// <summary>
+        /// Gets the brush that holds the selected color.
+        /// </summary>
+        private SolidColorBrush SelectedColorBrush
+        {
+            get
+            {
+                // The selected colour is the fill of the rectangle inside the left button;
+                // a non-solid fill makes the cast null and the caller's access throws.
+                return this.LeftButton.Find.ByType<Rectangle>().Fill as SolidColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Finds a toggle button by name, or returns null when the search does not find it.
+        /// </summary>
+        /// <param name="name">The name of the toggle button.</param>
+        private ToggleButton FindToggleButtonOrNull(string name)
+        {
+            // The current strategy is saved so this null-returning search does not change
+            // later finds on this control.
+            var strategy = this.Find.Strategy;
+            this.Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
+
+            var button = this.Find.ByName<ToggleButton>(name);
+
+            //revert the find strategy
+            this.Find.Strategy = strategy;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Copies a color channel by channel into the library Color type, which is what the
+        /// brush Color property takes.
+        /// </summary>
+        /// <param name="source">The color to copy.</param>
+        private static Color CopyColor(IColor source)
+        {
+            return new Color()
+            {
+                A = source.A,
+                R = source.R,
+                G = source.G,
+                B = source.B
+            };
+        }
     }
 }
